When a back-row unit makes a special-effect attack (attacktype 1), its display object slides toward the target and then stays there. The skill, art and later attack animations then play from the wrong spot on screen. On the left side, several members share one display object, so this affects them all. After the slide attack, the unit should glide back to where it started.

In analyzeAttackDelta, attacktype 1 finds the target by its uid name and reads PlayObj's current position into defaultposition. It then calls iTween.MoveTo to move PlayObj over 0.7s to the target's y and z, keeping its own x. Nothing ever moves it back. The method goes on to play back_attack, start effectActive and schedule the popup at 3.0s, and none of these touch the position. The display object therefore stays parked next to the target until the next attacktype 1 slide moves it to another target. Every back_skill, back_arts or plain back_attack that runs in between plays at that displaced spot. Because the left-side members other than the local player share one display object, and the right side has one shared object, one member's slide also moves what the others use.

The fix is to remember the unit's home position and slide back to it once the effect is over. I considered recording the position in Update, where PlayObj is found, but that spreads the change into the lookup code for all three sides. It would also record a displaced position if another instance sharing the object happened to find it mid-slide. Recording it lazily, on the first slide, is simpler. Before any slide the object is still where the scene put it, and because every slide is now followed by a return, later reads of defaultposition agree with the stored value anyway. A bool guards the first recording so a zero vector is never mistaken for "not set".

Timing comes from the values already in the file. effectActive waits 0.4s, and AppearBeam then runs for 0.5 + 0.167 + 0.24 + 0.22 + 0.35 = 1.477s, so the beam ends about 1.877s after the slide starts. The return waits 2.0s and takes 0.7s, the same duration as the outward slide, so it finishes at 2.7s. That is before the popup at 3.0s, and the next action probably waits for that popup. The return uses the full home position, including x, even though the outward slide never changes x.

Edge cases: if the target object is missing, GameObject.Find still returns null and the position read throws before anything is recorded, as it does today. Attacktype 0 and 2 never slide, so they start no return. The siege path calls effectActive without a slide and is untouched. The comment above the slide must say that the unit now comes back.

For example, suppose PlayObj sits at (2, 0, 0) and the target is at (5, 1.5, 0). Today the unit ends at (2, 1.5, 0) and stays there for the following skill. With the change it reaches (2, 1.5, 0) at 0.7s and is back at (2, 0, 0) by 2.7s. A test should pin down that position after 2.7s, and that a second attack on another target still returns to (2, 0, 0), not to the first target's height.

@@ -26,6 +26,13 @@
     private bool isPlayer;
 
     private string message;
+
+    /// <summary>
+    /// Where PlayObj stood before its first attacktype 1 slide. Each slide returns it here
+    /// afterwards, so later attacks, skills and arts start from the unit's own place.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool hasHomePosition;
 
 
 	// Use this for initialization
@@ -180,17 +187,33 @@
             }
         }
         // For attacktype 1 the unit moves over 0.7s to the target's y and z while keeping its own
-        // x. The target is found by its uid name, and if it is missing this throws.
+        // x, and slides back to its home position once the beam has finished. The target is found
+        // by its uid name, and if it is missing this throws.
         if(attacktype == 1){
             GameObject AttackTargetObj = GameObject.Find(AttackTarget);
             Vector3 destination = AttackTargetObj.transform.position;
             Vector3 defaultposition = PlayObj.transform.position;
+            if(!hasHomePosition){
+                homePosition = defaultposition;
+                hasHomePosition = true;
+            }
             iTween.MoveTo(PlayObj.transform.gameObject,new Vector3( defaultposition.x,destination.y,destination.z),0.7f);
+            StartCoroutine(returnHome(2.0f));
         }
         PlayObj.GetComponent<Animator>().Play("back_attack");
 
         StartCoroutine(effectActive(attacktype,solderID));
         StartCoroutine(popupMessage(3.000f));
+    }
+
+    /// <summary>
+    /// After the given time, slides PlayObj back to homePosition over 0.7s, as fast as the slide
+    /// toward the target. The beam ends about 1.88s after the slide starts, so a 2s wait lets it
+    /// finish at the target, and the unit is home by 2.7s, before the popup at 3s.
+    /// </summary>
+    private IEnumerator returnHome(float time){
+        yield return new WaitForSeconds(time);
+        iTween.MoveTo(PlayObj.transform.gameObject, homePosition, 0.7f);
     }
 
     /// <summary>
